The saved-data tests for the coded light injector leave several gaps. The round trip is only checked inside the host that produced the data, so a load that ignored the saved values would still pass. The top symbol rate is never shown to be accepted; only one above it is checked. A switched-off feature is never saved. The version 0 conversion test never checks that it reports no errors. After the out-of-range value is put back, nothing confirms the model is valid again. Please cover these cases so that the load path and the limits are actually pinned down.

The test class builds one host in its constructor, applies three in-range values (Enabled true, SymbolRate 2400, CodedLightData 0102030405060708), and then exercises the handler's save and load through `GetFeatureData` and `SetFeatureData`. Three tests exist. One is a version 2 round trip, one is the version 0 text conversion, and one is the failure paths for an out-of-range model, a missing item and an unknown version.

The weakest spot is the round trip. `SavedDataLoadsBackAtVersion2` saves from `this.host` and loads back through the same handler. It then asserts that the loaded data equals `this.host.Model`. That model already holds exactly the saved values. If loading ignored the rows entirely and just reflected the host's current state, the comparison would still hold. The test proves the saved data is consistent with itself. It does not prove that loading actually reads the saved values. To show that, the data has to go into a host that did not produce it. A second `Host` built with a fresh `LedDriverStandIn` and the same error sink never receives the three `Apply` calls. If loading the first host's data there still yields something equal to the first host's model, with SymbolRate 2400 and no errors, then the values really travelled through the saved rows. I avoid asserting the exact CodedLightData string in that test. The version 0 case shows the loaded coded light text can be shaped by rules I haven't pinned down: "AB" becomes "41420000", which is shorter than the 8 bytes applied in the constructor. Comparing with the source model through `EqualsViewModelFromDevice` covers that item without guessing its format.

The second gap is the upper bound. The failure test applies `SymbolRateMax + 1` and expects `IsDataValidForSaving` to be false, no items saved, and one range message. Nothing checks the value right at `SymbolRateMax`. An off-by-one in the range check, such as `>=` instead of `>`, would reject the maximum and no test would notice. A test that applies `SymbolRateMax`, expects saving to be valid, loads back with no errors, and finds `SymbolRate.Value` equal to the maximum pins the inclusive bound from the accepted side. For example, with the constructor's 2400 the data is valid today. With SymbolRateMax + 1 it is invalid, and that is already tested. With exactly SymbolRateMax it should be valid, and it will now be tested. The comparison mixes the constant with `Value`. The existing assertion already compares `Value` with an int literal, so inference settles on a common type either way.

Third, Enabled is only ever true. Saving true and loading true could hide a boolean that is written or read with a fixed value. Applying "Enabled=false" and running the same validity, no-errors and `EqualsViewModelFromDevice` checks covers the other state. On its own this round trip shares the weakness described above, but it at least exercises a different value in the Enabled row. It also shows the handler doesn't treat a disabled feature as unsaveable. I also check `IsValid` there, matching what the version 2 test asserts.

Two of the new tests need to save and immediately load through this host's handler. I don't want to repeat the `GetFeatureData` / cast / `SetFeatureData` pair each time. A small private helper in the test class does it. It keeps the same arguments (`true` for get, `true, true` for set) that every existing call uses, so it exercises the same path and makes no new assumption about what those flags mean. The existing version 2 test keeps its own explicit calls, because it inspects the saved `FeatureData` between the two steps.

The version 0 test asserts the converted hex and the unchanged SymbolRate, but not that the load was silent. The version 2 test does assert `Assert.Empty(this.errors)`, and the failure test shows that load problems land in that list. A conversion that succeeded but also reported an error would pass the version 0 test today. Adding the empty-errors check there sharpens it. I place it after the existing value assertions so their comments stay accurate.

The failure test applies `SymbolRate=2400` again after the out-of-range check and clears the errors. It then relies on the restored model being valid, because the two later `GetFeatureData` calls must produce full item sets for the missing-item and unknown-version cases to mean anything. If restoring didn't make the model valid, `GetFeatureData` would return no items. Removing "Imi" would then just hit a missing key. Asserting `IsDataValidForSaving` right after the restore makes that precondition explicit. It sits before the `errors.Clear()`, so any message it might produce is cleared too, and the closing assertion still sees only the two load errors. The comment about the clear therefore stays true.

On edge cases: the fresh host shares `this.errors.Add` as its error sink. Anything it reports during construction or load shows up in the same list that the test asserts empty. That is what I want, since a clean load into a new device should report nothing. The constructor comment says each test starts from three in-range values. The new tests change one value at most and restore nothing, which is fine because xUnit builds a new instance per test.

What these tests pin down, taken together: loading really applies saved rows to a model that did not already hold them; the symbol rate maximum is accepted while one above it is rejected; Enabled false survives saving and loading; version 0 conversion reports no errors; and the failure test's setup is valid before it removes an item or changes the version. No existing assertion is dropped or loosened, and no production code changes.

@@ -27,6 +27,15 @@
         this.host.Apply("CodedLightData=0102030405060708");
     }
 
+    /// <summary>
+    /// Saves the current model and loads the saved data back through the same handler.
+    /// </summary>
+    private CodedLightInjectorViewModelData SaveAndLoad()
+    {
+        FeatureData data = this.fileDataHandler.GetFeatureData(true);
+        return (CodedLightInjectorViewModelData)this.fileDataHandler.SetFeatureData(data, true, true);
+    }
+
     [Fact]
     public void SavedDataLoadsBackAtVersion2()
     {
@@ -46,6 +55,35 @@
     }
 
     [Fact]
+    public void SavedDataLoadsIntoAFreshHost()
+    {
+        FeatureData data = this.fileDataHandler.GetFeatureData(true);
+        // A second host has not seen the three values above, so matching the first model proves
+        // that the values come from the saved rows and not from the host's own state.
+        Host other = new Host(new LedDriverStandIn(), this.errors.Add);
+
+        CodedLightInjectorViewModelData loaded = (CodedLightInjectorViewModelData)((IFileDataHandler)other.Handler).SetFeatureData(data, true, true);
+
+        Assert.Empty(this.errors);
+        Assert.Equal(2400, loaded.SymbolRate.Value);
+        Assert.True(loaded.EqualsViewModelFromDevice(this.host.Model, true, true));
+    }
+
+    [Fact]
+    public void DisabledFeatureSavesAndLoadsBack()
+    {
+        // Enabled is saved like any other item, so switching it off must survive the round trip.
+        this.host.Apply("Enabled=false");
+        Assert.True(this.fileDataHandler.IsDataValidForSaving());
+
+        CodedLightInjectorViewModelData loaded = this.SaveAndLoad();
+
+        Assert.Empty(this.errors);
+        Assert.True(loaded.EqualsViewModelFromDevice(this.host.Model, true, true));
+        Assert.True(loaded.IsValid);
+    }
+
+    [Fact]
     public void Version0CodedLightTextBecomesTheHexOfItsAsciiBytes()
     {
         FeatureData data = this.fileDataHandler.GetFeatureData(true);
@@ -59,6 +97,22 @@
         Assert.Equal("41420000", loaded.CodedLightData.Value);
         // The items that version 0 does not touch load as saved.
         Assert.Equal(2400, loaded.SymbolRate.Value);
+        // Converting the old text is not an error.
+        Assert.Empty(this.errors);
+    }
+
+    [Fact]
+    public void SymbolRateAtTheMaximumSavesAndLoadsBack()
+    {
+        // The upper bound itself is in range; only one above it fails validation.
+        this.host.Apply("SymbolRate=" + FeatureSet.CodedLightInjector.SymbolRateMax);
+        Assert.True(this.fileDataHandler.IsDataValidForSaving());
+
+        CodedLightInjectorViewModelData loaded = this.SaveAndLoad();
+
+        Assert.Empty(this.errors);
+        Assert.Equal(FeatureSet.CodedLightInjector.SymbolRateMax, loaded.SymbolRate.Value);
+        Assert.True(loaded.EqualsViewModelFromDevice(this.host.Model, true, true));
     }
 
     [Fact]
@@ -70,6 +124,8 @@
         Assert.Empty(this.fileDataHandler.GetFeatureData(true).ItemData);
         Assert.Equal(new[] { "A value of the coded light injector configuration is out of range." }, this.errors);
         this.host.Apply("SymbolRate=2400");
+        // Back in range, the model is valid again and saves every item below.
+        Assert.True(this.fileDataHandler.IsDataValidForSaving());
         // Cleared so that the last assertion sees only the two load errors.
         this.errors.Clear();
 
